The pitching-decision tests cover only games that use relievers, so nothing checks the plainest case: each side's starter pitches the whole game. Nothing covers a walk-off either, where the home side bats in the bottom of the ninth and wins. I want a test where each starter goes the distance and the game ends 1-0 on a home run in the ninth. It should pin down innings, runs, decisions and the recap ratings.

The tests build games through the Game helper. Visitor runs go on the home team's pitcher lines and home runs on the visitor's lines, and a null marks an inning that was not played. Each scenario then names pitchers on chosen lines. LateComeback ends with the home side not batting in the ninth. The 6-0 game has the home side batting in the ninth but going scoreless. Both of them use several pitchers on at least one side. So no test shows who gets the decisions when each team has one pitcher. No test shows how the scoring inning is counted when the winning run comes in the bottom of the ninth.

I want a walk-off shutout. The visitor's runs are nine zeros. The home side's runs are eight zeros and then 1 in the ninth. Only line 0 of each team gets a pitcher. I build it with a small static helper next to LateComeback, in the same style, so the scenario has a name and can be reused. I do not put another scenario inline, because the other multi-assert tests already start from helpers or from Game directly. The new fact goes after the 6-0 test and before the recap test, since it covers both decisions and ratings.

What I expect follows from what the other tests already pin down. The 6-0 test's comment says that when the home team bats in the ninth, that inning counts. So the visitor's lone starter, whose line 8 holds the 1, gets 9 innings and 1 run allowed. The home starter faced nine full visitor innings, so he gets 9 innings and 0 runs. The first test gets a row count of 3 from lists of two and three pitchers, so the count is not a sum. With one pitcher per side it must be 1. The home starter goes more than five innings, so he takes the win. The visitor's starter takes the loss. No one is eligible for a save because no one follows the winner. Blown saves and holds should all be false.

For the recap, the existing comments rate 6 innings with 2 runs as 24 - 6 and 5 innings with 1 run as 20 - 3. That is four points per inning and three off per run. So the home starter's 9 scoreless innings should give 36 - 0 = 36. The visitor's 9 innings with 1 run should give 36 - 3 = 33. I write those in the same kind of comment. Today none of this is checked. A bug that dropped the partial bottom ninth would pass unnoticed, and so would one that gave the win to nobody when there is a single pitcher. Such a bug would show here as 8 innings for the visitor, or as a false Win.

The only risk I see is the tuple comparison of Innings and RunsAllowed. The first test compares both against int arrays, so they are ints and the tuples line up. I use Single() on each pitching list, which also asserts that filling produced exactly one row per side.

@@ -46,6 +46,18 @@
             Pitcher(viewModel, 1, 0, "HomeStart");
             Pitcher(viewModel, 1, 5, "HomeSetup");
             Pitcher(viewModel, 1, 8, "HomeCloser");
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Home wins 1-0 on a run in the bottom of the ninth, each side using only its starter.
+        /// </summary>
+        static TotalVariables WalkOffShutout()
+        {
+            TotalVariables viewModel = Game(new int?[] { 0, 0, 0, 0, 0, 0, 0, 0, 0 },
+                                            new int?[] { 0, 0, 0, 0, 0, 0, 0, 0, 1 });
+            Pitcher(viewModel, 0, 0, "VisAce");
+            Pitcher(viewModel, 1, 0, "HomeAce");
             return viewModel;
         }
 
@@ -111,6 +123,32 @@
         }
 
         /// <summary>
+        /// Two complete games: the home starter takes the win with no save going to anyone, the
+        /// visitor's starter the loss, and the walk-off inning counts for the visitor's man.
+        /// </summary>
+        [Fact]
+        public void WalkOffBetweenCompleteGamesGivesStartersTheDecisions()
+        {
+            TotalVariables viewModel = WalkOffShutout();
+
+            viewModel.FillPitchingStats();
+            int rows = viewModel.PitchingStateDecisions();
+
+            PitchingListItem visitor = viewModel.TempTeams[0].PitchingList.Single();
+            PitchingListItem home = viewModel.TempTeams[1].PitchingList.Single();
+            Assert.Equal(1, rows);
+            Assert.Equal((9, 1), (visitor.Innings, visitor.RunsAllowed));
+            Assert.Equal((9, 0), (home.Innings, home.RunsAllowed));
+            Assert.True(home.Win && visitor.Loss);
+            Assert.False(home.Loss || home.Save || home.BlownSave || home.Hold);
+            Assert.False(visitor.Win || visitor.Save || visitor.BlownSave || visitor.Hold);
+
+            // 9 innings, no runs: 36 - 0; 9 innings, 1 run: 36 - 3.
+            Assert.Equal(36, viewModel.DeterminePitcherEffectiveness(home));
+            Assert.Equal(33, viewModel.DeterminePitcherEffectiveness(visitor));
+        }
+
+        /// <summary>
         /// The recap rates the starters (PitchingList[0] of each side) and keeps the hitter with
         /// the highest score.
         /// </summary>
